The storage provider can only be erased as a whole: clear() always zeroes 0x800000 bytes from the start, so a caller that wants to wipe one record has to lose everything else. Please let callers zero a chosen part of the store by calling clearRange(offset, count), durable on return like clear(). A negative count must fail with StorageProviderException. clear() itself should keep erasing what it does today.

Today clear() takes no arguments, seeks to position 0 and runs a loop that writes a zero byte 0x800000 times. The start and the length are both fixed in the method, so erasing is all or nothing. A caller who wants to retire a single region must either wipe 8,388,608 bytes or prepare an array of zeros and write it like ordinary data. Nothing about the loop needs those fixed values, though: the seek target and the loop bound are the only things that tie it to the whole store.

So I turn the existing body into clearRange, with the offset going to the seek and the count going to the loop bound, and let clear() call it with 0 and 0x800000. The whole-store erase then writes the same zeros to the same positions and ends with the same Flush(true). The alternative is to allocate a zero array of count bytes and write it in one go, but for clear() that means an eight-megabyte array on every call, while the loop lets the stream buffer do that work. A separate second loop would leave two copies of the erase logic to keep in step.

With offset 4096 and count 512, positions 4096 through 4607 become zero and everything before and after keeps its value. The nearest thing under the present lines is clear(), which also destroys the other positions below 0x800000. With 0 and 0x800000 the new method does exactly what clear() does now. A count of 0 writes nothing and only flushes.

A negative count needs care. The loop would simply not run, and the caller would be told by silence that an erase succeeded when nothing was touched. I therefore reject it before seeking, inside the try block, so it surfaces as StorageProviderException like every other failure. A range that runs past the current end still makes the file longer, as the loop in clear() already does on a short file. On a file of exactly 0x800000 bytes, clearing 16 bytes at offset 0x800000 grows it by 16. I keep that and state it in the comment, because quietly trimming the range would change what clear() does to short files.

One consequence deserves a line in the header comment: a store counts as clean when its first 32 bytes are zero, so clearing just those makes it look clean while later data remains. Tests should pin down that bytes on both sides of a cleared range survive, that a count of -1 throws and changes nothing, that clear() still zeroes the full length, and that clearing the first 32 bytes alone makes isClean() return true. Callers that hold the provider through an interface probably need that interface extended before they can use the new method; that still has to be checked.

@@ -4,7 +4,8 @@
  * and the file if it is missing, then keeps the stream open until close. Each read and write seeks
  * to an absolute offset first, because the stream position is shared state between calls. Every
  * failure is rethrown as StorageProviderException. A store counts as clean when its first 32 bytes
- * are all zero.
+ * are all zero, so a clearRange that covers only those bytes makes the store count as clean even
+ * though later data is still there.
  */
 using System;
 using System.IO;
@@ -70,16 +71,29 @@
         }
         public void clear()
         {
+            // Bytes past 0x800000 in a larger file are left as they are.
+            clearRange(0, 0x800000);
+        }
+        public void clearRange(int offset, int count)
+        {
             try
             {
-                fileStream.Seek(0, SeekOrigin.Begin);
-                // Zeroes exactly 0x800000 bytes through the 4096-byte stream buffer. Bytes past
-                // that length in a larger file are left as they are.
-                for (int i = 0; i < 0x800000; i++)
+                // The loop below would skip a negative count and look like a successful erase.
+                if (count < 0)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                fileStream.Seek(offset, SeekOrigin.Begin);
+                // Zeroes exactly count bytes through the 4096-byte stream buffer. Bytes outside
+                // the range are left as they are, and a range past the current end makes the
+                // file longer.
+                for (int i = 0; i < count; i++)
                 {
                     fileStream.WriteByte(0);
                 }
-                // Flush(true) also flushes operating-system buffers to disk before clear returns.
+                // Flush(true) also flushes operating-system buffers to disk before clearRange
+                // returns.
                 this.fileStream.Flush(true);
             }
             catch (Exception e)
